While a report is being prepared, the user gets no sign that anything is happening. Roof pictures and every report diagram are drawn and saved one after another, and the program simply looks frozen until the report starts. Please show a small progress window with a bar, a running count, and the group and title of the diagram being drawn, plus a wait cursor. It must disappear before the report itself starts, and also when preparation fails. Only wording the program already has may appear, so that nothing is left untranslated. The report's content stays the same.

StartReport does all its preparation in one stretch. It calls SaveRoofs, builds a ReportWriter, fills EconomyData from MappingOfEconomy, fills SimulationsBilder from CreateDiagramms, and only then calls reportWriter.StartReport. Nothing in that stretch touches the screen on the user's behalf: no cursor change, no window, no text. The work itself is drawing and writing pictures, which is the kind of work that takes noticeable time, and it grows with the number of module fields and report diagrams.

The two loops that do the work already have natural units. SaveRoofs goes through the module fields and calls CreateRoofPicture for those that are roofs. CreateDiagramms draws each diagram whose IsPartOfReport is set into a ucDiagrammResults control and saves it as a file. Both know exactly when one item starts and when it is finished, so a determinate bar is possible. A marquee bar would be the wrong choice anyway, because it needs a running message loop to animate, and the loop is blocked here if the method runs on the user interface thread, as it probably does.

The smallest answer would be a wait cursor alone. It says the program is busy, but not how far it has come, and a long wait under an hourglass still looks like a hang. I want the cursor and a small window together. The window can say which diagram is being drawn, which is information CreateDiagramms already holds in Identifier and awa.Titel.

Text is the awkward part. The group names come from Resources, so the program is evidently meant to take its wording from there, and a hard-coded sentence in one language would be a step backwards. I therefore compose the window only from what exists: Application.ProductName in the caption, a counter such as 3 / 6, the group name and the diagram title. The roof steps have no suitable name at hand, only a file path, so they show the counter alone. That is plain, but it is correct in any language.

The total has to be known before the first step. I count every module field as one step, whether or not it is a roof, because the loop visits each of them and counting that way keeps the total and the loop trivially in agreement. To that I add the diagrams marked IsPartOfReport in all groups of ResultsTree, which is the same condition CreateDiagramms uses to decide what to draw.

Counting all groups rather than only the simulation group matters because of the derived presenters. ResultsOnGridPresenter overrides MappingOfEconomy and calls CreateDiagramms with _Economy, so its economy diagrams are drawn during preparation too. ResultsOffGridPresenter does not override CreateDiagrammeEconomy, so its economy group brings no diagrams and adds nothing to the total. Both cases come out right without either class having to know about the window.

CreateDiagramms is protected, so a derived class may also call it outside a report. The step methods therefore do nothing when no window is open, and such a call behaves as it does today. If an override draws the same group twice within one report, the bar simply stays full, because PerformStep does not go past the maximum, and I cap the counter in the same way so it never reads 7 / 6.

Take a project with two module fields, two economy diagrams in the report, and three simulation diagrams of which two are in the report. Today StartReport draws everything and the screen does not change once. With the window the total is 2 + 2 + 2 = 6. The label reads 1 / 6 and 2 / 6 for the fields, then 3 / 6 and 4 / 6 with the economy group name and titles, then 5 / 6 and 6 / 6 for the simulation group. Economy comes first because MappingOfEconomy runs before the simulation images are made.

With no module fields and no report diagrams, the total is 0. A ProgressBar accepts a maximum of 0, no step is ever begun, and the window opens and closes at once. That is a brief flicker in a report that has no pictures at all, and I do not think it deserves a special case.

Painting needs care, since the messages that normally repaint a window are not handled while the loops run. I repaint the label and the bar explicitly with Refresh, which draws immediately. The obvious alternative, Application.DoEvents, would also let clicks through, and the user could then start a second report in the middle of the first. I would rather have a window that cannot be dragged for a moment than that re-entrancy. For the same reason the window has no control box: a close button that does not react would be worse than none.

Closing belongs in a finally block. There are known ways for the preparation to throw: two report diagrams with the same title make diagramms.Add fail, for instance. Without the finally, the window would remain on the screen with no button to close it. The exception itself still reaches the caller unchanged, and FehlerController.Instance.SendErrors is still skipped in that case, just as the existing comment there says.

I close the window before reportWriter.StartReport rather than after it. The writer receives a window handle, so it probably opens something of its own, and a progress window owned by the active form could lie on top of that. This means reportWriter has to be declared ahead of the try block; it is always assigned by the time it is used, because the code after the finally is reached only if the block ran through. The order of the calls to SaveRoofs, the constructor, MappingOfEconomy and CreateDiagramms stays as it is.

Two details of the label come from its content. Diagram titles are free text and may contain an ampersand, which a Label would otherwise swallow as a mnemonic, so I switch that off. Titles may also be long, so the label ends them with an ellipsis instead of cutting them mid-word. The label is added before the bar, because WinForms docks controls from the back of the order, and the bar has to claim the bottom edge before the label fills the rest.

A check should confirm that the counter reaches the total for both an on-grid and an off-grid project, that the window is gone when the writer starts, and that it is also gone after a forced failure such as two report diagrams sharing a title. It is also worth comparing the dictionary returned by CreateDiagramms before and after, since file names and titles must be identical. Which thread calls StartReport still has to be checked; I assume the user interface thread.

@@ -4,7 +4,8 @@
  * objects, so the content comes from overrides. CreateSimulationGroup and CreateEconomyGroup wrap
  * that output and append it to ResultsTree. StartReport first renders roof pictures, then hands
  * economy data and the saved simulation diagram images to a ReportWriter, starts it and sends the
- * collected errors.
+ * collected errors. While the pictures and diagram images are being written, a small window
+ * shows the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class ResultsPresenter : IResultsPresenter
     {
         private List<ResultsGroup> resultsTree;
+        // The progress window and its controls exist only while StartReport collects its data.
+        private Form progressWindow;
+        private Label progressLabel;
+        private ProgressBar progressBar;
         protected IResultsView View { get; set; }
         public List<ResultsGroup> ResultsTree
         {
@@ -56,12 +61,14 @@
             // fields; Roof2D needs an entry for each field index.
             for (int i = 0; i < ModelClass.Instance.PVModule.Modulfelder.Count; i++)
             {
+                this.BeginProgressStep(string.Empty);
                 string graficfile = ConfigManager.Instance.GetRoofGraficFileName(i);
                 Roof2DPresenter roofPresenter = new Roof2DPresenter(ModelClass.Instance.Roof2D[i]);
                 if (ModelClass.Instance.PVModule.Modulfelder[i].IsRoof)
                 {
                     roofPresenter.CreateRoofPicture(graficfile);
                 }
+                this.EndProgressStep();
             }
         }
         /// <summary>
@@ -98,17 +105,106 @@
 
         public void StartReport(IntPtr anHandle)
         {
-            this.SaveRoofs();
-            ReportWriter reportWriter = new ReportWriter(anHandle);
-            reportWriter.EconomyData = this.MappingOfEconomy();
-            // Needs a simulation group in ResultsTree, so CreateSimulationGroup must have run
-            // before StartReport.
-            reportWriter.SimulationsBilder = this.CreateDiagramms(_Simulation);
+            ReportWriter reportWriter;
+            try
+            {
+                this.ShowProgress();
+                this.SaveRoofs();
+                reportWriter = new ReportWriter(anHandle);
+                reportWriter.EconomyData = this.MappingOfEconomy();
+                // Needs a simulation group in ResultsTree, so CreateSimulationGroup must have run
+                // before StartReport.
+                reportWriter.SimulationsBilder = this.CreateDiagramms(_Simulation);
+            }
+            finally
+            {
+                // Closed before the report writer starts, so that it cannot cover its windows.
+                this.CloseProgress();
+            }
             reportWriter.StartReport();
             // Errors are sent only after the report writer has been started, so an exception
             // earlier in this method skips this step.
             FehlerController.Instance.SendErrors();
         }
+        /// <summary>
+        /// Opens the progress window. It shows only texts the program already has: the product
+        /// name, the group names and the diagram titles.
+        /// </summary>
+        private void ShowProgress()
+        {
+            progressLabel = new Label();
+            progressLabel.Dock = DockStyle.Fill;
+            progressLabel.AutoEllipsis = true;
+            // An ampersand in a diagram title must not be taken for a mnemonic.
+            progressLabel.UseMnemonic = false;
+
+            progressBar = new ProgressBar();
+            progressBar.Dock = DockStyle.Bottom;
+            progressBar.Maximum = this.CountProgressSteps();
+            progressBar.Step = 1;
+
+            progressWindow = new Form();
+            progressWindow.Text = Application.ProductName;
+            progressWindow.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressWindow.StartPosition = FormStartPosition.CenterScreen;
+            progressWindow.ControlBox = false;
+            progressWindow.ShowInTaskbar = false;
+            progressWindow.Padding = new Padding(12);
+            progressWindow.Width = 420;
+            progressWindow.Height = 120;
+            progressWindow.Controls.Add(progressLabel);
+            progressWindow.Controls.Add(progressBar);
+            progressWindow.Show(Form.ActiveForm);
+            progressWindow.Refresh();
+            progressBar.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+        private int CountProgressSteps()
+        {
+            // Every module field is one step, with or without a roof picture.
+            int steps = ModelClass.Instance.PVModule.Modulfelder.Count;
+            foreach (ResultsGroup group in ResultsTree)
+            {
+                foreach (Diagramm diagramm in group.Diagramme)
+                {
+                    if (diagramm.IsPartOfReport)
+                    {
+                        steps++;
+                    }
+                }
+            }
+            return steps;
+        }
+        private void BeginProgressStep(string text)
+        {
+            // CreateDiagramms can also be called without a running report.
+            if (progressWindow == null)
+            {
+                return;
+            }
+            int step = Math.Min(progressBar.Value + 1, progressBar.Maximum);
+            progressLabel.Text = step + " / " + progressBar.Maximum + "   " + text;
+            // No messages are handled during the work, so the label is painted right here.
+            progressLabel.Refresh();
+        }
+        private void EndProgressStep()
+        {
+            if (progressWindow == null)
+            {
+                return;
+            }
+            progressBar.PerformStep();
+            progressBar.Refresh();
+        }
+        private void CloseProgress()
+        {
+            if (progressWindow != null)
+            {
+                progressWindow.Dispose();
+                progressWindow = null;
+            }
+            Cursor.Current = Cursors.Default;
+        }
         protected virtual EconomyWrapper MappingOfEconomy()
         {
             EconomyWrapper data = new EconomyWrapper();
@@ -126,6 +222,7 @@
             {
                 if (awa.IsPartOfReport)
                 {
+                    this.BeginProgressStep(Identifier + ": " + awa.Titel);
                     // Each report diagram is drawn into a fresh chart control only so it can be
                     // saved as an image.
                     ucDiagrammResults progress = new ucDiagrammResults();
@@ -138,6 +235,7 @@
                     // The dictionary is keyed by file name, so two report diagrams with the same
                     // title make Add throw.
                     diagramms.Add(filename, awa.Titel);
+                    this.EndProgressStep();
                 }
             }
             return diagramms;
